When the wrong incident or maintenance is shown, or none at all, nothing tells us why. A list query that comes back without its list looks exactly like one with no entries. A live event with no usable content or no id vanishes silently, and the shown event changes without any record. We need diagnostic output for what was loaded, which live events arrived or were dropped, and each change of the active event, with enough state and timing to explain it. What is shown, when listeners are notified and how the manager is constructed must stay the same.

The manager makes several quiet decisions, and each can end in the same symptom: no status event on display, or the wrong one. Start-up reads two lists, two subscriptions deliver later events, and a choice is made after each of them. None of these steps leaves a trace, so someone looking at an empty status area cannot tell a healthy backend with nothing to report from a response that lacked what we asked for.

The first blind spot is the fallback in the two foreach headers. If the response, its Data or the listIncidents field is null, the null-conditional chain yields null and an empty list takes its place. Today a reply holding an empty listIncidents array and a reply with no listIncidents at all behave identically: the loop body never runs. I keep that tolerance, because the manager should still go on to the subscriptions, but I want the two cases told apart. With the new code the empty array gives an informational line saying listIncidents loaded 0 entries, while the missing field gives a warning that it came back without a list and is treated as empty.

The second is the guard in OnEvent. It returns both when the event is null and when the event has a null id, and either way nothing is said. These have different causes: the former means the subscription message had no usable content under the expected field, the latter means an object arrived but cannot be stored by id. A warning that says which of the two happened, and which subscription it came from, is worth having. OnEvent does not know its source today, so both lambdas pass the field name along. The method is private and those two lambdas are where the name is known, so that costs little.

Accepted events deserve a line as well, since an event can be stored and still not become the active one. I record whether its id was already in the map, which has to be checked before the assignment, because afterwards the answer is always yes. The line itself is written after the assignment, so describing the event never stands between its arrival and its storage. For an incident I include the state, severity and time_end; for a maintenance, notify_at, time_start and time_end. Those are the facts that explain why an event is or is not shown. I leave out any human-readable text the events may carry, as it adds bulk without explaining the choice.

The third is the moment the active event changes. The check there compares references, so a re-sent event with the same id is a different object and listeners are notified again. That is existing behaviour and I leave it alone, but a log that called it a change would mislead. Comparing the ids of the previous and new events separates the two: the same id is reported as refreshed, anything else as changed. A move to or from null counts as changed, because one side has an id and the other has none. Both being null cannot reach that point, since the equality check has already returned.

As an example, suppose nothing is active, the clock reads 950, and the choice falls on maintenance m-1 with notify_at 900, time_start 1000 and time_end 2000. Today the property is set and the event is raised, with no record. With the new code, the same happens after a line saying the active event changed at 950, from none to maintenance m-1 with those three values. If m-1 is then sent again unaltered and chosen again, the line says refreshed, and the handler still fires as it does now.

For the output I use System.Diagnostics.Trace. The obvious alternative is a logger passed to the constructor, but the runtime factory builds this class with only the API client, and that call has to keep working. Trace needs no new dependency or parameter. The cost is that someone has to be listening: the host probably needs a trace listener if these lines are to land in a file, and that still has to be checked. I put a fixed prefix on every line so they can be filtered out of a shared stream.

I pass each message as a single finished string rather than as a format with arguments. An id containing a brace, if it were built into such a format, would be read as a placeholder and could throw inside the diagnostics, which must not happen on the path that stores events.

A test can attach a listener and pin down the pairs that matter: missing list against empty list, null event against null id, new id against known id, refreshed against changed. It should also confirm that onActiveStatusEventUpdated is still raised exactly once for a re-sent active event, and not at all when the chosen object stays the same, in which case no line about the active event appears either.

@@ -3,9 +3,11 @@
  * then keeps it current through two subscriptions. Each change reruns the choice of the one event
  * to show. onActiveStatusEventUpdated is raised only when that choice is a different object.
  * Initialize must run before anything is loaded or subscribed.
+ * Loads, live events and changes of the choice are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GarmeDor;
@@ -19,6 +21,9 @@
     /// <summary>The service incident or maintenance going on now, from the backend's lists and live events.</summary>
     public class IncidentManager : IIncidentManager
     {
+        /// <summary>Starts every trace line of this class, so they can be filtered.</summary>
+        private const string LogPrefix = "[IncidentManager]";
+
         private readonly TeamApi _teamApi;
         /// <summary>
         /// Incidents and maintenances share this map, so a later event with the same id replaces
@@ -39,24 +44,53 @@
         {
             var incidents = await _teamApi.Query<JObject>(RmpSchema.Queries.ListIncidents, disable_cache: true);
             var maintenances = await _teamApi.Query<JObject>(RmpSchema.Queries.ListMaintenances, disable_cache: true);
-            foreach (RmpIncident incident in incidents?.Data?["listIncidents"]?.ToObject<List<RmpIncident>>() ?? new List<RmpIncident>())
+            foreach (RmpIncident incident in LogLoaded("listIncidents", incidents?.Data?["listIncidents"]?.ToObject<List<RmpIncident>>()))
                 _events[incident.id] = incident;
-            foreach (RmpMaintenance maintenance in maintenances?.Data?["listMaintenances"]?.ToObject<List<RmpMaintenance>>() ?? new List<RmpMaintenance>())
+            foreach (RmpMaintenance maintenance in LogLoaded("listMaintenances", maintenances?.Data?["listMaintenances"]?.ToObject<List<RmpMaintenance>>()))
                 _events[maintenance.id] = maintenance;
             // Chooses from the lists before the subscriptions start delivering events.
             Update();
 
-            await _teamApi.Subscribe<JObject>(RmpSchema.Subscriptions.OnIncidentEvents(), r => OnEvent(r.Data?["onIncidentEvents"]?.ToObject<RmpIncident>()));
-            await _teamApi.Subscribe<JObject>(RmpSchema.Subscriptions.OnMaintenanceEvents(), r => OnEvent(r.Data?["onMaintenanceEvents"]?.ToObject<RmpMaintenance>()));
+            await _teamApi.Subscribe<JObject>(RmpSchema.Subscriptions.OnIncidentEvents(), r => OnEvent("onIncidentEvents", r.Data?["onIncidentEvents"]?.ToObject<RmpIncident>()));
+            await _teamApi.Subscribe<JObject>(RmpSchema.Subscriptions.OnMaintenanceEvents(), r => OnEvent("onMaintenanceEvents", r.Data?["onMaintenanceEvents"]?.ToObject<RmpMaintenance>()));
+            Trace.TraceInformation($"{LogPrefix} subscribed to incident and maintenance events");
         }
 
-        private void OnEvent(IStatusEvent statusEvent)
+        /// <summary>Traces what a list query gave. A missing list is warned about and becomes an empty one.</summary>
+        private static List<T> LogLoaded<T>(string listName, List<T> items)
         {
-            // Events that failed to parse or carry no id are dropped.
+            if (items == null)
+            {
+                Trace.TraceWarning($"{LogPrefix} {listName} came back without a list, treating it as empty");
+                return new List<T>();
+            }
+            Trace.TraceInformation($"{LogPrefix} {listName} loaded {items.Count} entries");
+            return items;
+        }
+
+        private void OnEvent(string source, IStatusEvent statusEvent)
+        {
+            // Events that failed to parse or carry no id are dropped with a warning.
             if (statusEvent?.id == null)
+            {
+                string reason = statusEvent == null ? "no usable content" : "no id";
+                Trace.TraceWarning($"{LogPrefix} {source} event dropped: {reason}");
                 return;
+            }
+            string novelty = _events.ContainsKey(statusEvent.id) ? "known" : "new";
             _events[statusEvent.id] = statusEvent;
+            Trace.TraceInformation($"{LogPrefix} {source} event for {novelty} {Describe(statusEvent)}");
             Update();
+        }
+
+        /// <summary>The id and the fields that decide whether the event is shown.</summary>
+        private static string Describe(IStatusEvent statusEvent)
+        {
+            if (statusEvent is RmpIncident i)
+                return $"incident {i.id} (state {i.State}, severity {i.Severity}, time_end {i.time_end})";
+            if (statusEvent is RmpMaintenance m)
+                return $"maintenance {m.id} (notify_at {m.notify_at}, time_start {m.time_start}, time_end {m.time_end})";
+            return statusEvent?.id ?? "none";
         }
 
         /// <summary>An unresolved incident goes first; else a maintenance that is announced and not over.</summary>
@@ -74,6 +108,9 @@
             // an unchanged active event fires again.
             if (active == ActiveStatusEvent)
                 return;
+            // The same id on both sides means the active event was only sent again.
+            string change = ActiveStatusEvent?.id == active?.id ? "refreshed" : "changed";
+            Trace.TraceInformation($"{LogPrefix} active event {change} at {now}: {Describe(ActiveStatusEvent)} -> {Describe(active)}");
             ActiveStatusEvent = active;
             onActiveStatusEventUpdated?.Invoke(this, active);
         }
